The RxTx mapping list decides whether an entry is an Rx or a Tx over and over. The text colour, the label and the target panel each ask the same question, mixed in with the building of the row. To see what a Tx row looks like, a reader has to collect the Tx half of three conditionals. Please tidy this so the choice is made once per entry and building a row is separate from choosing its kind. The window must look and behave exactly as now: same labels, colours, order, binding and kept up/downs.

The loop in DrawRxTxMapping does two jobs at once. It works out which side of the mapping an entry belongs to, and it builds the row that shows the entry. The first job yields a single fact, isRx, but that fact is then consulted in three places: the Foreground of the up/down, the Text of the label, and the panel that receives the finished row. Nothing computes wrongly, so this is a question of readability and of how safely the code can be changed.

The cause is that three values always vary together but are picked independently. Blue, "Col" and RxPanel belong to each other, as do green, "Row" and TxPanel, yet nothing in the code states either group as a unit. Someone adjusting how Tx entries look has to find the right half of every conditional, and flipping one of them alone would still compile. The last one, a conditional expression in parentheses used as the receiver of Children.Add, is also easy to skim past.

I want the loop to hold one if/else on i < model.AmountOfColumns, with each branch naming its panel, label and brush side by side. Everything common to both kinds moves to a private helper, AddEntry, which takes the model, the index and those three values. The helper contains no condition, so it reads straight through: make the up/down, bind it, put it beside its label, place the row, keep the up/down.

The code suggests two alternatives. One is to keep a single body and compute panel, label and brush as locals at its top, but that leaves three conditionals on the same flag and only moves them closer together. The other is to run two loops, one for each part of the mapping. That needs care with the bound when the mapping holds fewer entries than there are columns, whereas the present single loop over RxTxMapping.Count handles that case by itself. Keeping the one loop leaves the bound alone and still makes the choice just once.

Take AmountOfColumns as 3 and a mapping of five entries. At present, index 2 gives isRx true, so the row is labelled "Col 2 (Rx):", is blue and goes to RxPanel; index 3 gives false, so it is labelled "Row 0 (Tx):", is green and goes to TxPanel. With the if/else, index 2 takes the first branch and passes exactly those Rx values, and index 3 takes the second, where 3 - 3 again gives row 0. The binding path uses the index in the whole mapping, not the row number, so index 3 stays bound to RxTxMapping[3].

The boundaries hold as well. With three entries and three columns, the second branch is never reached and no Tx row appears. With two entries and three columns, both are Rx rows and the loop ends at the count. The order in RxTxMappingUpDowns also matters, since other code may look up a control by its position there; AddEntry runs once per index in ascending order and appends one control, so position i still holds the control for entry i.

The helper can be static because everything it touches arrives as a parameter. I type the panel parameter as Panel, the WPF base class that supplies Children, so the helper does not depend on which concrete panel the markup uses. DrawRxTxMapping stays public with the same signature, and the trackpad view, which holds this control in a static field, needs no change. The method comment currently describes the binding and the kept controls; that text belongs with the helper now, so the method's own comment should describe how entries are divided instead.

A test, if one is written, should pin the visible result instead of the helper. With three columns and five entries, it should check three children in RxPanel and two in TxPanel, the labels on either side of the boundary, the two brushes, and five controls kept in index order. Changing the value of the fourth control and seeing the fourth mapping entry follow would cover the binding. Such a test probably needs an STA thread, because it creates WPF controls.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// One up/down per entry, bound to RxTxMapping[i], so a corrected entry shows in the cell
-        /// tooltips at the next grid draw. The up/downs are kept in RxTxMappingUpDowns.
+        /// Lists every entry in mapping order: the first AmountOfColumns go to RxPanel as columns,
+        /// the rest to TxPanel as rows, numbered from 0 again.
         /// </summary>
         public void DrawRxTxMapping()
         {
@@ -45,28 +45,43 @@
 
             for (int i = 0; i < model.RxTxMapping.Count; i++)
             {
-                bool isRx = i < model.AmountOfColumns;
-                IntegerUpDown integerUpDown = new IntegerUpDown
+                if (i < model.AmountOfColumns)
                 {
-                    Minimum = 0,
-                    Width = 60,
-                    Margin = new Thickness(5, 1, 1, 1),
-                    Foreground = isRx ? Brushes.Blue : Brushes.Green
-                };
-                CommonFunctions.BindData(model, integerUpDown, $"RxTxMapping[{i}]", IntegerUpDown.ValueProperty);
+                    AddEntry(model, i, RxPanel, $"Col {i} (Rx):", Brushes.Blue);
+                }
+                else
+                {
+                    AddEntry(model, i, TxPanel, $"Row {i - model.AmountOfColumns} (Tx):", Brushes.Green);
+                }
+            }
+        }
 
-                StackPanel controlContainer = new StackPanel { Orientation = Orientation.Horizontal };
-                controlContainer.Children.Add(new TextBlock
-                {
-                    Text = isRx ? $"Col {i} (Rx):" : $"Row {i - model.AmountOfColumns} (Tx):",
-                    Width = 80,
-                    Margin = new Thickness(1, 2, 1, 0)
-                });
-                controlContainer.Children.Add(integerUpDown);
-                (isRx ? RxPanel : TxPanel).Children.Add(controlContainer);
+        /// <summary>
+        /// Adds one labelled up/down to the panel, bound to RxTxMapping[index], so a corrected entry
+        /// shows in the cell tooltips at the next grid draw. It is kept in RxTxMappingUpDowns.
+        /// </summary>
+        private static void AddEntry(TrackpadModel model, int index, Panel panel, string label, Brush foreground)
+        {
+            IntegerUpDown integerUpDown = new IntegerUpDown
+            {
+                Minimum = 0,
+                Width = 60,
+                Margin = new Thickness(5, 1, 1, 1),
+                Foreground = foreground
+            };
+            CommonFunctions.BindData(model, integerUpDown, $"RxTxMapping[{index}]", IntegerUpDown.ValueProperty);
 
-                model.RxTxMappingUpDowns.Add(integerUpDown);
-            }
+            StackPanel controlContainer = new StackPanel { Orientation = Orientation.Horizontal };
+            controlContainer.Children.Add(new TextBlock
+            {
+                Text = label,
+                Width = 80,
+                Margin = new Thickness(1, 2, 1, 0)
+            });
+            controlContainer.Children.Add(integerUpDown);
+            panel.Children.Add(controlContainer);
+
+            model.RxTxMappingUpDowns.Add(integerUpDown);
         }
     }
 }
